When several objectives are completed at about the same moment, every one of them puts its reward panel up under the same parent in the same frame. The panels pile on top of each other. Only the top one can really be touched, and the coins and points of the others are hidden behind it. Rewards that share a parent should come one at a time, in the order their objectives were completed. The next one should come in only when the previous one has finished its end animation. That way each reward is seen and collected on its own.

Right now `Update` calls `show()` on any frame where the shower has no proxy and its objective is done but not yet posted. Each shower decides this on its own. Nothing checks whether another shower already has a proxy under the same `parent`. Suppose objectives A and B both become done in one frame and both point at the same parent. Both `Update` calls see `proxy == null`, so two proxies are instantiated in that frame and their animations play over each other. The reward text, the icon and the touch target of one hide the other. The proxy calls back into its own shower through `act`, `posted` and `endAnimationEnded`, so each proxy only knows about its own shower. The fix has to sit on the shower side.

I want an ordering shared by all showers: a single static list of the showers that are waiting or showing, in the order they first asked. A shower joins the list the first frame its objective is done and not posted. It may create its proxy only when no shower ahead of it in the list uses the same `parent`. It stays in the list while its proxy is up, which blocks the ones behind it. It leaves in `endAnimationEnded`, where the proxy is destroyed. The next waiting shower with that parent then shows on its own `Update`. With the example above, A shows first and B waits. After A's end animation, B's proxy comes in. Showers with different parents ignore each other and behave as they do today.

I considered two other ways. One is a static "currently showing" flag. It would serialise every shower in the scene, even ones under unrelated parents, and it gives no ordering. Another is to let the parent or the proxy manage a queue, but the proxy is created per reward and the parent is a plain `Transform`. The shower already owns the decision to show, so the list belongs beside that decision. A list also keeps completion order. With a plain "first one whose Update runs wins" rule, the order would depend on script execution order.

Several edge cases need care. If an objective stops being done, or is posted by some other path, before its turn comes, it must not keep its place. Otherwise it blocks everyone behind it forever. So whenever `Update` finds no proxy and the objective is not eligible, the shower leaves the list. A shower that is disabled while waiting gets no `Update`. It is still in the list, so when looking for earlier showers with the same parent I skip any that are not active and enabled and have no proxy. A disabled shower whose proxy is already up still counts, because that proxy is on screen.

Destruction matters too. The list is static, so it outlives scene loads. A shower destroyed while listed would stay there as a dead entry. So `OnDestroy` removes the shower from the list. If the shower still has a proxy at that point, that proxy also has to go. It would otherwise call back into a destroyed component, since `posted` reads `this.transform`. It would also still be on screen while the next shower's proxy comes in under the same parent. Destroying it there keeps "one proxy per parent" true in that case as well.

Unity's overloaded null check affects the flow after the end animation. `endAnimationEnded` calls `Destroy`, which takes effect at the end of the frame. After that `this.proxy == null` is true again, and the objective is normally posted by then. The next `Update` therefore takes the "not eligible" path, and leaving the list is a harmless no-op. If the end animation finishes without `posted` ever having been called, the objective is still done and not posted. The shower then joins the list again at the back and shows again later. That matches today's behaviour of re-showing, except that it now waits its turn.

No signatures change. `setupPosition`, `animationEnded`, `act`, `posted` and `endAnimationEnded` stay public with the same parameters, so the proxy's calls still compile and do the same work. The only visible difference for a single reward is none at all: it joins an empty list, is first, and shows in the same frame as before. The list uses `List<T>`, so the file needs `System.Collections.Generic`. The class summary also has to say that rewards under one parent come one at a time.

A test should do the following. Make two showers share a parent and mark both objectives done in the same frame. Assert that only one proxy exists under the parent. Assert that the second appears only after the first's `endAnimationEnded`. Then check the fallbacks. Setting the first objective's `done` back to false before its turn should let the second show at once. Destroying a showing shower should remove its proxy and let the next one in. Two showers with different parents should both show in the same frame.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows its objective once it is done, on a proxy made from proxyPrefab under parent: the icon,
 /// the coins and the points it gives. When the proxy has come in, a touch sends it out: the coins
 /// and the points move to their places as the animated position goes to 1, are posted into the
-/// saved data, and the proxy goes at the end of its animation.
+/// saved data, and the proxy goes at the end of its animation. Showers under the same parent show
+/// one at a time, in the order their objectives were done: the next proxy comes in only once the
+/// previous one has gone.
 /// </summary>
 [RequireComponent(typeof(Objective))]
 public class ObjectiveShower : MonoBehaviour {
@@ -17,7 +20,10 @@
 	public string objectsDataString = "objects";
 	public string babyStatusDataString = "babyStatus";
 
+	protected static List<ObjectiveShower> waiting = new List<ObjectiveShower>();
+
 	protected Objective objective;
+	protected bool queued;
 	protected ObjectiveShowerProxy proxy;
 	protected Vector3 coinsStart;
 	protected Vector3 pointsStart;
@@ -28,8 +34,35 @@
 	}
 
 	protected void Update() {
-		if (this.proxy == null && this.objective.done && !this.objective.posted)
+		if (this.proxy != null)
+			return;
+		if (!this.objective.done || this.objective.posted) {
+			this.leaveQueue();
+			return;
+		}
+		if (!this.queued) {
+			this.queued = true;
+			waiting.Add(this);
+		}
+		if (this.isFirstInQueue())
 			this.show();
+	}
+
+	protected bool isFirstInQueue() {
+		foreach (ObjectiveShower other in waiting) {
+			if (other == this)
+				return true;
+			if (other.parent == this.parent && (other.proxy != null || other.isActiveAndEnabled))
+				return false;
+		}
+		return false;
+	}
+
+	protected void leaveQueue() {
+		if (!this.queued)
+			return;
+		this.queued = false;
+		waiting.Remove(this);
 	}
 
 	protected void show() {
@@ -73,5 +106,12 @@
 
 	public void endAnimationEnded() {
 		Destroy(this.proxy.gameObject);
+		this.leaveQueue();
+	}
+
+	protected void OnDestroy() {
+		this.leaveQueue();
+		if (this.proxy != null)
+			Destroy(this.proxy.gameObject);
 	}
 }
